ArrayElementAccessor repeats itself when it converts values for its slot. SetValue goes through nine near-identical branches, one per integral or char element type, that differ only in the target type. The array's element type is also worked out separately in SetValue and GetInner. Anyone checking or changing the conversion has to compare every branch to be sure they agree. Please have the conversion rule and the element type lookup each stated once. Behaviour must stay as it is: the same stored values, null still stored as zero, the same exceptions for unsuitable values, and other element types left alone.

SetValue in ArrayElementAccessor finds the element type of the array, unwraps a source Operand through CreateAccessor, and then switches on the type code of the element type. The switch has nine cases, Char through UInt64, and each one does the same thing: it passes the value to the Convert method for that type and assigns the result back. Nothing but the target differs. Every other element type, such as bool, float, double or a reference type, matches no case and reaches array.SetValue unconverted.

The real decision is therefore small: if the slot holds a char or an integer, convert to exactly that type. Spread over nine branches it is hard to see, and a wrong method name in one branch would compile without complaint, because every result is assigned to an object. GetInner adds a smaller repetition by evaluating the same GetType and GetElementType chain that SetValue starts with. I want both facts to have one home inside this class.

Convert.ChangeType already selects the conversion from a type code, so it can replace all nine bodies. I use the overload that takes a TypeCode and not the one that takes a Type. The reason is enum arrays: Type.GetTypeCode on an enum reports the underlying integral code, so today an int aimed at an enum slot is converted to that underlying type. Given the enum type itself, ChangeType would refuse the int with an InvalidCastException. Passing the type code keeps the present treatment.

Two details of ChangeType differ from the single Convert methods. The first is null. Convert.ToInt32 and its relatives return zero for a null object, while ChangeType throws InvalidCastException when asked for a numeric code. Substituting 0 before the call closes that gap, and for a char slot the 0 becomes the null character, which is also what Convert.ToChar gives for null. The second is the cast: the single methods cast a non-null argument to IConvertible, so I make that cast explicitly. An object that does not implement the interface then still fails at a cast with InvalidCastException. I also pass a null format provider, since that is what the single-argument methods hand on; the shorter ChangeType overload would supply the current culture instead.

To decide when to convert, I compare the code against a range. TypeCode numbers Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 consecutively, from 4 to 12, so a test from Char to UInt64 covers exactly the nine existing cases. Boolean sits just below and Single just above, so both stay out. Stacking nine case labels over one body would work too, but it keeps a long list for a set that is contiguous. A short comment names the range and explains the zero, since neither is obvious at a glance.

Some inputs show the equivalence. A boxed int 5 stored into a byte array goes through Convert.ToByte today and becomes a byte 5; with ChangeType and the Byte code it becomes the same byte 5. A boxed int 300 for that slot throws OverflowException both ways. A null stored into an int array gives 0 today, and it still does because 0 is substituted first. A double 2.5 for an int slot rounds to 2 in both, since the same IConvertible conversion does the work.

For the element type, I add a small private property that GetInner and SetValue both read. I do not store the result in a field, because that would need a point where it is set and would have to stay in step with the array. Computing it on demand is what both methods do already, so there is no new state.

Tests should run one in-range value through each of the nine element types and check the boxed type of what comes back, then cover an out-of-range value, null for a numeric and a char slot, and an object that is not convertible. An int stored into an enum array deserves its own case, because that is where the wrong ChangeType overload would show. A bool array and a double array should confirm that types outside the range still reach array.SetValue without conversion.

@@ -299,9 +299,17 @@
         private Array array;
         private static ConcurrentDictionary<Type, ElementWriter> setterCache = new ConcurrentDictionary<Type, ElementWriter>();
 
+        /// <summary>
+        /// The declared element type of the array, which every stored value has to fit.
+        /// </summary>
+        private Type ElementType
+        {
+            get { return array.GetType().GetElementType(); }
+        }
+
         public override Operand GetInner()
         {
-            return Operand.CreateValue(GetValue(), array.GetType().GetElementType());
+            return Operand.CreateValue(GetValue(), ElementType);
         }
 
         public override Operand Clone()
@@ -325,7 +333,7 @@
         public override void SetValue(object value)
         {
             // A source operand is first converted to the element type through CreateAccessor.
-            Type elementType = array.GetType().GetElementType();
+            Type elementType = ElementType;
             Operand operand = value as Operand;
             if (operand != null)
             {
@@ -334,35 +342,13 @@
             // Array.SetValue accepts only widening conversions, so a boxed int 5 stored into a
             // byte[] would throw InvalidCastException. Convert narrows it to a byte instead, and
             // throws OverflowException for values out of range, such as 300 for a byte.
-            switch (Type.GetTypeCode(elementType))
-            {
-                case TypeCode.Char:
-                    value = Convert.ToChar(value);
-                    break;
-                case TypeCode.SByte:
-                    value = Convert.ToSByte(value);
-                    break;
-                case TypeCode.Byte:
-                    value = Convert.ToByte(value);
-                    break;
-                case TypeCode.Int16:
-                    value = Convert.ToInt16(value);
-                    break;
-                case TypeCode.UInt16:
-                    value = Convert.ToUInt16(value);
-                    break;
-                case TypeCode.Int32:
-                    value = Convert.ToInt32(value);
-                    break;
-                case TypeCode.UInt32:
-                    value = Convert.ToUInt32(value);
-                    break;
-                case TypeCode.Int64:
-                    value = Convert.ToInt64(value);
-                    break;
-                case TypeCode.UInt64:
-                    value = Convert.ToUInt64(value);
-                    break;
+            // The codes from Char to UInt64 are consecutive and cover char and all integral types.
+            // ChangeType rejects null for these codes, so null is replaced by 0 first. The type
+            // code is passed and not the type, because ChangeType cannot convert to an enum type.
+            TypeCode typeCode = Type.GetTypeCode(elementType);
+            if (typeCode >= TypeCode.Char && typeCode <= TypeCode.UInt64)
+            {
+                value = Convert.ChangeType((IConvertible)value ?? 0, typeCode, null);
             }
             array.SetValue(value, index);
         }
